The talus filter moves material only once per step. Process dispatches the pipeline a single time, so the only way to spread sediment further is a larger length, which treats coarse and fine slopes alike. Users should be able to choose how many times, from 1 to 20, the filter runs within a step, and optionally have each further run work over a shorter length by a chosen percentage, never shrinking below the length slider's low end. Progress should advance with each run and finish at 1. With the new settings untouched, the filter must behave as it does today.

Process makes one call to pipeline.Dispatch with generatorData, then yields 1f and ends. Begin copies Length into Length5 of the pipeline's data before that, so one filter step means one dispatch at one length. Talus is by nature a settling process: material slides, the slope changes, and the changed slope may slide again. A single dispatch cannot express that, and the sliders near these lines only reshape the one run that takes place.

Raising Length is the only visible way to reach further, and it is a blunt one. Its slider runs from 1 to 100, and whatever value is picked holds for the whole step. What I want is several runs, with the option of starting long and finishing short, so that large slopes settle first and the later runs tidy up the small ones. That calls for two settings, a pass count and a percentage by which the length shrinks from one pass to the next.

I do this on the CPU side rather than in the shader. TalusParams is four floats, and its layout presumably has to match what the shader declares, so adding a pass index or a falloff field there would require a matching shader change. Length5 is already a value the shader receives, and rewriting it before each dispatch needs nothing new from it. Process is also already an iterator of floats, which suits a loop that yields after each pass and lets the caller do its own work between passes as it can today after the single one.

Take Length 40. Under the present lines, Length5 is 40, there is one dispatch, and the only value yielded is 1. With 4 passes and a falloff of 50, the new lines dispatch at 40, 20, 10 and 5 and yield 0.25, 0.5, 0.75 and 1. The progress value is the number of finished passes divided by the pass count, so the last one is exactly 1, and a caller that waits for completion still gets its signal. With Passes at 1 and LengthFalloff at 0, the loop runs once at 40 and yields 1, which matches the present behaviour.

The length needs a floor. At Length 40, a falloff of 50 and 8 passes, the seventh pass would come out at 0.625, which is under the slider's low end of 1 and probably not something the shader is meant to see. Later passes therefore stop at 1. The floor must not raise the first pass, though: Length has no initial value on its declaration, so it could be 0 if nothing sets it, and today that 0 goes straight into Length5. I take the smaller of the first length and 1 as the floor, so a length already below 1 stays as it is. A falloff of 100 is fine too: the first pass has power zero and keeps the full length, and every later one sits at the floor.

The pass count is a float property like the other sliders, so I round it to a whole number and hold it at 1 or more. The property starts at 1. A project saved before the setting existed probably leaves that value alone when it loads, but if it were filled with 0, the lower bound still gives one dispatch and a final progress of 1 instead of an empty iterator.

Because the iterator is lazy and now spans several yields, a user could move a slider halfway through. Reading the properties inside the loop would then mix two settings in one run. I take the count, the first length and the kept share over in Begin and let Process read only those fields. Length5 is set for every pass, including the first, so enumerating Process again after one Begin starts at the full length and not at the last short one.

Strength I leave alone. The header comment says Begin writes the per-step strength, and nothing in the loop touches it, so each pass applies it in full and more passes give a stronger result. Dividing it among passes would rest on a guess about how the shader blends, and it would blunt the very effect the setting is for. The comment on the property says so.

Two things outside these lines need checking: that Dispatch uploads the current data on every call, and that a second dispatch reads the heights the first one produced. Both seem likely, since no separate upload stands next to the present dispatch, but the feature depends on them. A test should pin down the lengths and progress values for the 40, 50, 4 case, the floor at 8 passes, a pass count of 0 acting as 1, and output identical to today's with the new settings at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Configures and runs a GPU talus filter over the generator data. Initialize builds a
  * BufferedPipeline from the talus shader with no extra resource layouts. Begin calls base.Begin
- * and then writes the slider settings and the per-step strength into the pipeline's DataBuffer, so
- * Initialize must run first. Process dispatches the pipeline once and reports progress 1.
+ * and then writes the angle, the height limit and the per-step strength into the pipeline's
+ * DataBuffer, so Initialize must run first. Process dispatches the pipeline once per pass, sets the
+ * length of each pass just before its dispatch and reports the finished share, ending with 1.
  * CompileAndSave asks the pipeline to save its compiled shader.
  */
 using System;
@@ -30,6 +31,15 @@
         };
         BufferedPipeline<TalusParams> pipeline;
 
+        // Shortest length a later pass may shrink to, equal to the low end of the Length slider.
+        private const float MinPassLength = 1f;
+
+        // Taken over from the sliders in Begin, so that a slider moved while Process is being
+        // enumerated does not change a run that is already under way.
+        private int passCount = 1;
+        private float firstPassLength;
+        private float lengthKept = 1f;
+
         [RangeSliderControl(1, 100, false, "Length", PropertyChangedType.FilterChanged)]
         public float Length { get; set; }
 
@@ -38,6 +48,15 @@
 
         [RangeSliderControl(0, 90, false, "Angle", PropertyChangedType.FilterChanged)]
         public float Angle { get; set; }
+
+        // How often the filter runs within one step. Every pass applies the full strength.
+        [RangeSliderControl(1, 20, false, "Passes", PropertyChangedType.FilterChanged)]
+        public float Passes { get; set; } = 1f;
+
+        // Percentage by which the length shrinks from one pass to the next.
+        [RangeSliderControl(0, 100, false, "Length Falloff", PropertyChangedType.FilterChanged)]
+        public float LengthFalloff { get; set; }
+
         public override void Initialize()
         {
             pipeline = new BufferedPipeline<TalusParams>(Resources.Shaders.Filter.FilterTalus);
@@ -49,7 +68,11 @@
             base.Begin(data);
 
             var b = pipeline.DataBuffer;
-            b.Data.Length5 = Length;
+            // The length differs from pass to pass, so Process writes it before each dispatch.
+            // The slider value is rounded to whole passes, and at least one pass always runs.
+            passCount = Math.Max(1, (int)Math.Round(Passes));
+            firstPassLength = Length;
+            lengthKept = 1f - LengthFalloff * 0.01f;
             // The Angle slider runs from 0 to 90 degrees and is converted to radians, so 45
             // becomes about 0.785.
             b.Data.AngleRadians = FloatExtensions.DegreesToRadians(Angle);
@@ -64,10 +87,23 @@
 
         public override IEnumerable<float> Process()
         {
-            pipeline.Dispatch(generatorData, null);
-            // Process is an iterator, so the dispatch runs only when the caller starts enumerating
-            // it. The single yielded value marks the work as complete.
-            yield return 1f;
+            // Process is an iterator, so each dispatch runs only when the caller asks for the next
+            // value. The last yielded value is 1 and marks the work as complete.
+            var b = pipeline.DataBuffer;
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                b.Data.Length5 = GetPassLength(pass);
+                pipeline.Dispatch(generatorData, null);
+                yield return (pass + 1) / (float)passCount;
+            }
+        }
+
+        // A length of 40 with a falloff of 50 gives 40, 20, 10, 5 and so on, down to MinPassLength.
+        // A first length that is already below the minimum is kept as it is.
+        private float GetPassLength(int pass)
+        {
+            float length = firstPassLength * (float)Math.Pow(lengthKept, pass);
+            return Math.Max(Math.Min(firstPassLength, MinPassLength), length);
         }
 
         public override void Rebuild()
